The occupancy texts for a site list only the elements present. A site with Fe 0.6 and Mn 0.3 reads "Fe0.6 Mn0.3", and the reader must work out that a tenth of it is empty. Let callers ask for the empty share in the full, the shortened and the symbol-or-occupancy text, shown last and labelled "Vac", and let them read it as a number. Sites filled above 0.99 count as full, and sites with no occupants report no vacancy. Texts requested the way they are today must not change, since existing displays rely on them.

A partly filled site is an ordinary thing in a crystal structure, and this class already holds what is needed to describe one. TotalOccupancy is a plain sum with no normalising, so whatever is missing from 1 is the vacant share. Nothing beside it turns that sum into a vacancy figure, though, and the text members only ever describe the occupants. The vacancy is implied and never stated.

Take Fe 0.6 with Mn 0.3. OccupancyString gives "Fe0.6 Mn0.3" today, and SymbolOrOccupancyString gives the same, because there is more than one occupant. With the vacancy requested, both should give "Fe0.6 Mn0.3 Vac0.1". A lone Fe at 0.5 goes from "Fe0.5" to "Fe0.5 Vac0.5". The sum for the first example may land a hair below 0.9 in floating point, but the pattern with at most five decimals hides that.

The first decision is whether this is a new default or an option. It has to be an option. CMSite puts the result of OccupancyString() in parentheses inside a longer text, and other displays probably use these strings too. I therefore keep every existing signature and add an overload with an includeVacancy argument beside each. Separate overloads suit me better than an optional parameter, because the parameterless methods stay as real members and anything that refers to them without calling them directly still resolves.

The second decision is where the number comes from. I could subtract inside each text method, but then three places would have to agree on what counts as full. A read-only VacantOccupancy next to TotalOccupancy gives one definition, and callers who want the figure without parsing text can use it. It is computed on each read, as TotalOccupancy is, so it follows changes to the occupants without any extra state.

Rounding needs care. Three occupants entered as 0.333 sum to about 0.999, and printing a vacancy of 0.001 there would report an input artefact as chemistry. SymbolOrOccupancyString already has a view on this: a single occupant above 0.99 is shown as a bare symbol. I give that limit a name, kFullOccupancyLimit, and use it for both decisions. A lone Fe at 0.995 then reads "Fe" in the short form and has no vacancy in the long form, so the two never contradict each other. The comparison stays strict, so a lone occupant at exactly 0.99 is still written out, now with "Vac0.01" after it when asked.

Two other ends of the range matter. A total above 1, such as the 1.1 from Fe 0.6 plus Mn 0.5, is also above the limit, so the vacancy is zero and never negative. A site with no occupants is different: arithmetic alone would call it entirely vacant, but an empty list more likely means that no element has been assigned yet. I return zero for it, and for a null list, so the new full text adds nothing to what the old one returns. SymbolOrOccupancyString still reads Occupants.Count directly, so its handling of a null list is no more lenient than before.

For the shortened text, the vacancy is not an occupant, so it should not use up one of the slots counted by maxOccupants. It goes at the very end, after any marker for omitted entries, and uses the same number of decimal places as the occupants. I build the new overload on the existing method and append to its result, which leaves the cut-off logic alone. One consequence is that very few decimals can round a small vacancy down to zero in the text; occupant values are rounded in the same way, so I accept that.

The formatting belongs in one small private helper, VacancySuffix, which takes the format string and returns either an empty string or a space, the label and the value. It formats with the invariant culture, like the occupant values in OccupancyString, so the decimal separator cannot differ within one text. The long form's number pattern would otherwise be written twice, so I move it into a constant that both the occupant values and the vacancy use.

For the label I choose "Vac". A square is a common sign for a vacancy in formulas, but it depends on the font and on whatever encoding an export uses, while plain letters work everywhere. The label exists only in the text. I do not add a pseudo-occupant to the list, because mass, colour or comparison code walking that list would probably then look up an element that does not exist.

Tests should pin the two examples above with the option on, and the same sites through the existing calls to show that those texts are unchanged. Beyond that, I want a total of 0.999 and one of 1.1 both giving zero vacancy, a site without occupants giving an empty full text, a lone occupant at 0.995 giving the bare symbol, and a shortened list where the vacancy comes last with the requested decimals.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// A site or occupant above this occupancy counts as full, so rounded input such as three
+        /// times 0.333 is not taken for a vacancy.
+        /// </summary>
+        private const double kFullOccupancyLimit = 0.99;
+        private const string kVacancySymbol = "Vac";
+        private const string kOccupancyFormat = "{0:0.0####}";
+
+        /// <summary>
+        /// The empty share of the site. For example, Fe 0.6 plus Mn 0.3 gives 0.1. It is zero for
+        /// a full site, and also without occupants, because nothing is known about such a site.
+        /// </summary>
+        public double VacantOccupancy
+        {
+            get
+            {
+                if (Occupants == null || Occupants.Count < 1)
+                    return 0.0;
+                double total = TotalOccupancy;
+                return (total > kFullOccupancyLimit) ? 0.0 : 1.0 - total;
+            }
+        }
+
+        /// <summary>
         /// Leaves Occupants empty and keeps the fixed red colour and unit radius from
         /// ApplyDefaults, because no element is known yet.
         /// </summary>
@@ -327,6 +350,29 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the text that ends an occupancy string, such as " Vac0.1", or an empty string
+        /// when the site has no vacancy.
+        /// </summary>
+        private string VacancySuffix(string floatFormat)
+        {
+            double vacancy = VacantOccupancy;
+            if (vacancy <= 0.0)
+                return string.Empty;
+            return " " + kVacancySymbol + string.Format(CultureInfo.InvariantCulture, floatFormat, vacancy);
+        }
+
+        /// <summary>
+        /// The vacancy does not count towards maxOccupants and comes last, after any " ...".
+        /// </summary>
+        public string OccupancyStringForMaxOccupants(Int32 maxOccupants, Int32 numDecimalPlaces, bool includeVacancy)
+        {
+            string theString = OccupancyStringForMaxOccupants(maxOccupants, numDecimalPlaces);
+            if (includeVacancy)
+                theString += VacancySuffix(string.Format("{{0:F{0}}}", numDecimalPlaces));
+            return theString;
+        }
+
         public string OccupancyStringForMaxOccupants(Int32 maxOccupants, Int32 numDecimalPlaces)
         {
             string theString = string.Empty;
@@ -365,16 +411,21 @@
 
         public string SymbolOrOccupancyString()
         {
+            return SymbolOrOccupancyString(false);
+        }
+
+        public string SymbolOrOccupancyString(bool includeVacancy)
+        {
             // A single occupant at more than 0.99 shows as a bare symbol such as "Fe". Anything
             // else, including an empty list, goes to OccupancyString, which returns "" when there
             // are no occupants.
-            if (Occupants.Count == 1 && Occupants.First().Occupancy > 0.99)
+            if (Occupants.Count == 1 && Occupants.First().Occupancy > kFullOccupancyLimit)
             {
                 return Occupants.First().Symbol;
             }
             else
             {
-                return OccupancyString();
+                return OccupancyString(includeVacancy);
             }
         }
 
@@ -396,6 +447,14 @@
         public virtual string LabelForAtomOrSiteWithoutSpaces()
         {
             return LabelWithoutSpaces();
+        }
+
+        public string OccupancyString(bool includeVacancy)
+        {
+            string theString = OccupancyString();
+            if (includeVacancy)
+                theString += VacancySuffix(kOccupancyFormat);
+            return theString;
         }
 
         public string OccupancyString()
@@ -417,7 +476,7 @@
                     // The pattern keeps at least one decimal and at most five. For example, 1
                     // gives "1.0", 0.5 gives "0.5" and 0.123456 gives "0.12346". The invariant
                     // culture keeps '.' as the decimal separator.
-                    valStr = string.Format(CultureInfo.InvariantCulture, "{0:0.0####}", anOccupant.Occupancy);
+                    valStr = string.Format(CultureInfo.InvariantCulture, kOccupancyFormat, anOccupant.Occupancy);
 
                     theString += string.Format(CultureInfo.InvariantCulture, "{0}{1}", anOccupant.Symbol, valStr);
 
